Resizing the last section of a report takes two drags: one on the bottom edge for its height, another on the right edge for the report width. For sections that use the shared hit testing here, the bottom right corner should size both at once, with a diagonal cursor. Protected sections, master reports and Fpl reports should not offer it.

A size change that alters both dimensions is currently validated and announced only as a width change. Both dimensions should be validated and announced, width first, and refusing either one should restore the whole previous size.

The glyph's hit test knows only two resize zones. The bottom strip begins one pixel above the bottom edge, is two pixels tall and spans the width of the bounds; for the last section it gives SizeNS. The right strip gives SizeWE. There is no zone where both directions apply, so anyone who wants a wider and taller last section has to drag twice, even when the pointer sits exactly where the two edges meet.

Take bounds of (100, 50, 400, 200), so the right edge is 500 and the bottom edge 250. The bottom strip covers x from 100 to 499 and y from 249 to 250. The point (498, 249) lies in it, so the last section answers SizeNS and only the height can follow the mouse. With a six pixel corner tested first, the region is x from 494 to 500 and y from 244 to 250, and the same point answers SizeNWSE. A point such as (300, 249) is outside the corner and still answers SizeNS.

I keep the corner to the last section, because below any other section the bottom edge is a split between neighbours, which is what HSplit expresses. It also respects the two existing restrictions: a protected item gets the behavior cursor on its bottom strip, and a master report has no SizeWE on the right. Since the corner moves both edges, either restriction is enough to withhold it, and those cases fall through to the present strips. The Fpl case stays excluded because the test sits inside the same block as the strips.

The strips are too thin to reuse as the corner, since their overlap would be a target of a pixel or two. A square of six pixels is easier to hit, at the cost of a small piece of the interior that used to give the behavior cursor. I limit the square to the panel's own width and height, so a very short last section does not claim pixels that belong to the section above. At a height of 3, for instance, the corner starts at the top of the panel rather than three pixels higher.

The cursor then has to become a sizing capability. GetSizeMoveCapabilities already maps HSplit to vertical sizing and hands every other cursor to the base. The base probably understands SizeNWSE, but I would rather state the mapping beside HSplit than depend on that. The two values are tested as bit flags elsewhere, so combining CanSizeHorizontally and CanSizeVertically is sound. The lock check comes before it, so a locked designer still cannot be sized.

The less obvious part is OnComponentChanged. It picks a single change type: ReportSize when the width differs, otherwise SectionSize. If ComponentSize goes from 6in by 2in to 7in by 3in, only ReportSize with 7in and 6in is validated, and the new height goes past the check unseen. A corner drag makes that an ordinary case, so leaving it would open a route around the height validation. With the new lines the width is raised first with a null name, then SectionSize with InternalName, 3in and 2in. If the width is refused, the height is not asked about. If either is refused, the existing block writes back e.OldValue, which is the full old size, so no half-applied result remains. After approval, both types are announced in the same order.

I considered combining the two change types into one call, but each carries its own name and its own pair of values, so two calls fit the present signature. One detail must survive: today an event whose width is equal is always raised as SectionSize, even when the height is equal too. I keep that by treating the height as reported whenever the width did not change. Other sources that alter both dimensions together will now also raise the second notification, which is intended.

Tests should pin the cursor at the corner for a last, a non-last, a protected and a master report section, the combined capability for SizeNWSE, and the order of notifications for width only, height only and both, including a veto on the height alone. BodyDesigner has its own GetHitTest override, so whether a body in last position offers the corner depends on that glyph and still has to be checked.

@@ -53,6 +53,12 @@
 
 		protected const int ThresholdHitTest = 2;
 
+		/// <summary>
+		/// Side, in pixels, of the bottom right corner of the last section that sizes the width and
+		/// the height together.
+		/// </summary>
+		private const int CornerGripSize = 6;
+
 		protected readonly SectionBehavior _behavior;
 		private ReportDefinitionDesigner _rootDesigner;
 		private ReportItemDesignerCollection designerContainer;
@@ -559,21 +565,22 @@
 					{
 						// For this section's own component, a width change is reported as
 						// ReportSize with no name, and a height change as SectionSize named by
-						// InternalName. When both change, only the width is reported.
+						// InternalName. When both change, both are reported, the width first.
 						if (e.Component == Component)
 						{
 							DesignSize oldSize = (DesignSize)e.OldValue;
 							DesignSize newSize = (DesignSize)e.NewValue;
 							bool widthChanged = oldSize.Width != newSize.Width;
-							var propertyChangeType = (LayoutChangeType)
-													 (widthChanged ? LayoutChangeType.ReportSize : LayoutChangeType.SectionSize);
-							string propertyName = widthChanged ? null : InternalName;
-							Length oValue = widthChanged ? oldSize.Width : oldSize.Height;
-							Length nValue = widthChanged ? newSize.Width : newSize.Height;
-							// On a veto, the old value is written back through the property
-							// descriptor and the designer is resynced, and the base handler is
-							// skipped by returning.
-							if (!RaiseLayoutChanging(propertyChangeType, propertyName, nValue, oValue))
+							// Without a width change the event is always reported as SectionSize.
+							bool reportHeight = !widthChanged || oldSize.Height != newSize.Height;
+							bool allowed = !widthChanged ||
+								RaiseLayoutChanging(LayoutChangeType.ReportSize, null, newSize.Width, oldSize.Width);
+							if (allowed && reportHeight)
+								allowed = RaiseLayoutChanging(LayoutChangeType.SectionSize, InternalName, newSize.Height, oldSize.Height);
+							// On a veto of either one, the whole old value is written back through
+							// the property descriptor and the designer is resynced, and the base
+							// handler is skipped by returning.
+							if (!allowed)
 							{
 								var oldProperty = e.Member as PropertyDescriptor;
 								if (oldProperty != null)
@@ -583,7 +590,10 @@
 								}
 								return;
 							}
-							RaiseLayoutChanged(propertyChangeType);
+							if (widthChanged)
+								RaiseLayoutChanged(LayoutChangeType.ReportSize);
+							if (reportHeight)
+								RaiseLayoutChanged(LayoutChangeType.SectionSize);
 						}
 						// ComponentSize changes on other Body or PageHeaderFooter components also
 						// reach this point and only mark the background cache dirty.
@@ -865,7 +875,9 @@
 				/// bottom edge and is two pixels tall: protected items get the behavior cursor, the
 				/// last section gets SizeNS, and others get HSplit, which GetSizeMoveCapabilities
 				/// limits to vertical sizing. The right strip gives SizeWE unless the section is in
-				/// a master report. Elsewhere inside the bounds the behavior cursor is returned;
+				/// a master report. Before either strip, the bottom right corner of the last section
+				/// gives SizeNWSE, unless the section is protected or in a master report. Elsewhere
+				/// inside the bounds the behavior cursor is returned;
 				/// outside, null.
 				/// </summary>
 				public override Cursor GetHitTest(Point p)
@@ -876,6 +888,16 @@
 										panel.section.MasterContentService));
 						bool isItemProtected = Utils.IsItemProtected(
 							panel.section.MasterContentService, panel.section.Component as IReportComponent);
+						if (panel.section.IsLast && !isItemProtected && !isInMasterReport)
+						{
+							// The corner never reaches beyond the left or top edge of a small panel.
+							int gripWidth = Math.Min(CornerGripSize, Bounds.Width);
+							int gripHeight = Math.Min(CornerGripSize, Bounds.Height);
+							var cornerRegion = new Rectangle(Bounds.Right - gripWidth, Bounds.Bottom - gripHeight,
+															 gripWidth + XBorderWidth, gripHeight + XBorderWidth);
+							if (cornerRegion.Contains(p))
+								return Cursors.SizeNWSE;
+						}
 						var excludeRegion = new Rectangle(Bounds.Left, Bounds.Bottom - XBorderWidth, Bounds.Width, 2 * XBorderWidth);
 						if (excludeRegion.Contains(p))
 						{
@@ -1227,6 +1249,10 @@
 				if (cursor == Cursors.HSplit)
 					return SizeMoveCapabilities.CanSizeVertically;
 
+				// The corner of the last section sizes both directions.
+				if (cursor == Cursors.SizeNWSE)
+					return SizeMoveCapabilities.CanSizeHorizontally | SizeMoveCapabilities.CanSizeVertically;
+
 				return base.GetSizeMoveCapabilities(glyph, micePosition, cursor);
 			}
 		}
